The legion panel can be opened on a chosen main tab, but its info sub-tab always starts on the first one. Code that wants to bring the player to another info sub-tab can only open the panel and leave the player to tap again. Let whoever opens the panel also choose the starting info sub-tab, and offer a type-checked way to state both choices without having to know their order. The sub-tab choice must be optional: openers that pass only a main tab should land exactly where they do today.

When the panel loads, it makes two selections after `BindData`. The main tab comes from the opener, through `Presenter.SelectTab((int)args[0])`. The info sub-tab comes from a literal, `Presenter.SelectInfoTab(0)`. The comment above says as much: the sub-tab always starts at 0. So half of the landing place is open to the caller and the other half is fixed, although the presenter method already accepts any index.

The need follows directly from that literal. Suppose an opener passes `{ 0, 1 }`, hoping for main tab 0 and sub-tab 1. Under the present lines the presenter gets `SelectTab(0)` and then `SelectInfoTab(0)`, because nothing looks past the first element. With the new lines the same array gives `SelectTab(0)` and then `SelectInfoTab(1)`. An opener that passes `{ 2 }` gets `SelectTab(2)` and `SelectInfoTab(0)` both before and after, which is the compatibility I need to hold.

The arguments already arrive as an `object[]` with the main tab at position 0, so the natural extension is an optional second position. I considered packing both indexes into a small argument object, but then `args[0]` would have to accept two shapes and every existing opener would sit on a special case. I also considered remembering the last sub-tab the player used. That would change where today's openers land, and it still would not let a caller point at a particular sub-tab.

Reading the second position needs a rule for when it counts. I take it only if the array is long enough and the value is an `int`; otherwise the default of 0 applies. The `is int` test covers a null entry as well, so an opener with nothing to ask for can leave the slot empty. No null check on the array itself is needed, since `args[0]` is read just before and the main tab remains required.

A plain cast would be stricter, and I weighed it. Today a second element of any type is ignored, so a cast would turn a harmless stray value into an exception while the panel is loading. The tolerant test keeps such values harmless. A stray `int` would now take effect, though, so the code that opens the panel still has to be checked for extra arguments. I expect it passes only the main tab, but that is an inference.

The price of tolerance is that a mistake can go quiet: a boxed `long` or an enum value in the second slot would simply land on sub-tab 0. That is why I also want a typed builder, `CreateOpenArgs(int tab, int? infoTab = null)`. The compiler then checks the types, and the order of the positions stays a private detail of the view. A nullable `int` boxes either to an `int` or to null, so what the builder stores is exactly what the reader distinguishes. `CreateOpenArgs(0, 1)` produces `{ 0, 1 }`, and `CreateOpenArgs(2)` produces `{ 2, null }`, which falls back to sub-tab 0.

The builder and the reader must agree on the layout, so both positions become named constants, and the fallback gets a name too. These stay private: an opener either uses the builder or keeps passing a lone main tab. The builder is `internal static`, matching the visibility of the class, so an opener needs no instance of the view. The module binds the view under "LEGION" together with `LegionPresenter`, and that binding needs nothing new because neither type changes its name or how it is constructed.

I leave the sequence in the load step alone. `UpdateInfo` still runs before `BindData`, the main tab is still selected before the sub-tab, and both selections still happen before the tab handlers are attached. Moving the argument reading to the top would gain little and would change when a wrong main tab value fails. The sub-tab is applied whichever main tab is chosen, just as the fixed 0 is now, so asking for another main tab together with a sub-tab is legitimate and needs no special case.

I do not check the range of the requested sub-tab. The view has no count of sub-tabs at this point, and the main tab index is passed on unchecked in the same way. An index that does not exist therefore goes to the presenter unchanged, and what happens then is its decision. Inventing a limit here would tie this code to the prefab's contents.

A test should pin down the pair of calls the presenter receives, in order. `{ 2 }` must give main tab 2 and sub-tab 0, `{ 0, 1 }` must give 0 and 1, and both `{ 0, null }` and `{ 0, "x" }` must give 0 and 0. It should also feed the output of `CreateOpenArgs`, with and without a sub-tab, through the same load, because that round trip would catch the two sides drifting apart. The comments on the opening arguments have to change too, since the statement that the sub-tab always starts at 0 stops being true.

@@ -4,6 +4,8 @@
  * info sub-tabs share onTabSelected and are told apart by element name. Row handlers cast
  * catcher.Data to that row's view-data type, so each named element must carry the matching type.
  * Pause and continue only toggle the panel object.
+ * The opening arguments are the main tab and, optionally, the info sub-tab. CreateOpenArgs builds
+ * them in the order that DoLoadPanel reads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
 
 		GameObject legionPanel;
 
+		// Positions of the opening arguments. Only the main tab is required.
+		const int TabArg = 0;
+		const int InfoTabArg = 1;
+
+		// The info sub-tab shown when the opener does not ask for one.
+		const int DefaultInfoTab = 0;
+
 		protected override FF.Event.Observable.ObsVal<string> PanelTitle
 		{
 			get
@@ -36,6 +45,17 @@
 			}
 		}
 
+		// Builds the opening arguments, so that openers need not know their order. Without an infoTab
+		// the panel starts on the default info sub-tab.
+		internal static object[] CreateOpenArgs(int tab, int? infoTab = null)
+		{
+			var args = new object[InfoTabArg + 1];
+			args[TabArg] = tab;
+			// A nullable int is boxed as a plain int or as null, which is what GetInfoTab expects.
+			args[InfoTabArg] = infoTab;
+			return args;
+		}
+
 		protected override void DoContinuePanel()
 		{
 			legionPanel.SetActive(true);
@@ -61,14 +81,15 @@
 			var ghost = NewResGhost();
 			yield return ResService.LoadPrefab("legion/prefab/legionpanel", "LegionPanel", ghost, Container, true);
 			legionPanel = ghost.AsPrefab();
-			// Info is updated before BindData, and both tab levels are selected after it. args[0]
-			// picks the main tab, while the info sub-tab always starts at 0.
+			// Info is updated before BindData, and both tab levels are selected after it. The opener
+			// always picks the main tab and may pick the info sub-tab as well. The sub-tab is applied
+			// whichever main tab is chosen.
 			Presenter.UpdateInfo();
 			var panel = legionPanel.GetComponent<LegionPanel>();
 			panel.BindData(viewData);
-			Presenter.SelectTab((int)args[0]);
-
-			Presenter.SelectInfoTab(0);
+			Presenter.SelectTab((int)args[TabArg]);
+
+			Presenter.SelectInfoTab(GetInfoTab(args));
 			// Without these ElementName filters, one tab change would call both SelectTab and
 			// SelectInfoTab.
 			UIEvent.onTabSelected
@@ -168,6 +189,17 @@
 
 		}
 
+		// Reads the info sub-tab from the opening arguments. The opener may leave it out, and anything
+		// other than an int in its place counts as left out.
+		static int GetInfoTab(object[] args)
+		{
+			if (args.Length > InfoTabArg && args[InfoTabArg] is int)
+			{
+				return (int)args[InfoTabArg];
+			}
+			return DefaultInfoTab;
+		}
+
 		protected override void DoUnloadPanel()
 		{
 		}
